A control can opt out of the automatic text tooltip by having a tooltip that is empty or only whitespace, but the opt-out holds only for the first mouse entry. From the second entry on, the text tooltip appears anyway. A control whose own text is blank can also be given a blank tooltip, which is then mistaken for an opt-out on the next entry, so text entered meanwhile is not shown. The opt-out should last until a tooltip with content is set or the behaviour is detached, and blank text should never produce a tooltip.

The decision sits in SetToolTip. It looks at the tooltip currently on the control, and if that is a string, the text is shown only when it is obscured and the string is not blank. Then it writes the result back to the same property: the control's text when it should show, null otherwise. The property is therefore both the input and the output, and that is where both faults come from.

The first fault is the opt-out that wears off. A blank tooltip is read as a request to stay quiet, and the method honours it by assigning null. On the next mouse entry the property is null, the string case does not match, and the outcome rests on isTextObscured alone. The request was destroyed by the very step that obeyed it.

Take a TextBox with desired width 200, actual width 200.5, the text "customer name" and a tooltip of "". The difference is under 1, so it counts as obscured. On the first entry the present lines compute true and false, and assign null. On the second they find null, compute true, and assign "customer name". With the new lines the first entry records the suppression and assigns null; the second finds null, keeps what was recorded, and assigns null again.

The second fault runs the other way. Nothing checks the text itself, so an obscured control with blank text receives a blank string as its tooltip. A ComboBox with desired width 150, actual width 150.4 and an empty Text passes the width test, and its ToolTip becomes "". If the user then picks an item reading "Release", the next entry finds "" and takes it for an opt-out, so it assigns null. Only the entry after that shows "Release". Under the new lines the first entry assigns null and the second shows "Release" at once.

The two faults have to be solved together. Once I remember a blank tooltip, mistaking one of the behaviour's own for a request would no longer cost a single entry; it would silence the control for good. So the behaviour must never write a blank string itself. With the IsNullOrWhiteSpace check on the text in place, any blank tooltip found on the control came from outside, and it is safe to treat it as a lasting request.

For the memory I use one boolean field, isToolTipSuppressed, refreshed at the start of UpdateToolTipVisibility before the tooltip is overwritten. There are three situations. Null tells me nothing new, because either nobody set anything or an earlier entry cleared it, so the field keeps its value. A string sets the field according to whether it is blank. Any other object, such as a composed tooltip, clears it, since someone has put real content there.

The simplest alternative is to leave the blank string on the control so that it speaks for itself every time. I decide against it because the present lines turn it into null, and an assigned empty string may still bring up a small empty popup in WPF. Keeping null on the control preserves what the user sees on that first entry and needs only a little state. Another option is to remember the last text the behaviour applied and compare against it, but that answers who wrote the tooltip, a question that goes away once blank text is never written.

I also consider testing for blank text where each control type works out isTextObscured. That would repeat the same condition and blur what the variable means, because it describes the width and new-line tests. Keeping the check in SetToolTip gives every caller of that method the same rule. The TextBox comment does say that widths of 200 and 200.5 show the tooltip, which is no longer true for blank text, so it needs rewording. A TextBox holding nothing but new lines still counts as obscured but now gets no tooltip.

Non-blank tooltips keep their present treatment. If the text is obscured and has content, it replaces them; otherwise they become null. One could argue that an author's own tooltip deserves to survive, but that is a different question about what the behaviour is for, and I leave it alone. When the control's text is blank, an existing tooltip used to be replaced by that blank text if the control counted as obscured, and it now becomes null, so it is gone in both cases.

There is one limit to accept. After an opt-out the property holds null, so code that assigns null in the hope of ending the opt-out changes nothing that can be observed, and the control stays quiet. Today that control would start showing its text anyway. Setting any tooltip with content ends the opt-out on the next entry, and I describe that in the class remarks because it is the part a user of the behaviour has to know.

Detaching has to reset the field. The behaviour object may be attached to another control afterwards, and a suppression learned from the first must not carry over to the second. OnDetaching already unhooks MouseEnter, so the reset belongs beside it. Attaching again to the same control also starts afresh, which means a blank tooltip that was already cleared has to be set again if the opt-out is still wanted.

A test should raise the mouse entry twice on an obscured TextBox with a blank tooltip and expect null both times, then set a non-blank tooltip and expect the text on the following entry. A second should enter an obscured ComboBox with empty text, give it text, and expect that text on the very next entry. A third should opt out on one control, detach, attach to another obscured control without a tooltip, and expect its text to show. Whitespace-only values deserve the same cases as empty ones.

@@ -14,9 +14,22 @@
     /// <remarks>
     /// Behaviours are used because then it does not matter what control is using the event to trigger checking the
     /// tooltip.
+    /// <para>
+    /// Setting the tooltip of the control to an empty or whitespace string stops the text tooltip from being shown.
+    /// This lasts until a tooltip with content is set or the behaviour is detached. A control whose own text is blank
+    /// is never given a tooltip.
+    /// </para>
     /// </remarks>
     public class ShowToolTipOnObscuredTextBehaviour : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Whether a blank tooltip was found on the control, which asks for the text tooltip not to be shown.
+        /// </summary>
+        /// <remarks>
+        /// This has to be remembered because the blank tooltip itself is cleared when the mouse enters the control.
+        /// </remarks>
+        private bool isToolTipSuppressed;
+
         /// <inheritdoc />
         /// <summary>
         /// Sets a listen for when the mouse is over the control.
@@ -49,6 +62,10 @@
             base.OnDetaching();
             // Unhooking stops the behaviour from updating a control it has been removed from.
             this.AssociatedObject.MouseEnter -= this.AssociatedObjectOnMouseEnter;
+
+            // The behaviour can be attached to another control later, which must not inherit the
+            // suppression that was found on this one.
+            this.isToolTipSuppressed = false;
         }
 
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
@@ -58,6 +75,9 @@
 
         private void UpdateToolTipVisibility()
         {
+            // This has to come first, as the tooltip that is on the control now is overwritten below.
+            this.UpdateToolTipSuppression();
+
             bool isTextObscured;
             switch (this.AssociatedObject)
             {
@@ -74,7 +94,8 @@
                 case TextBox textBox:
                     // A TextBox counts as obscured when its desired and actual widths are within 1
                     // of each other, or when its text holds a new line. For example, desired 200
-                    // and actual 200.5 shows the tooltip.
+                    // and actual 200.5 is obscured. SetToolTip still withholds the tooltip when the
+                    // text is blank, such as a text of nothing but new lines.
                     isTextObscured = Math.Abs(this.AssociatedObject.DesiredSize.Width
                                               - this.AssociatedObject.ActualWidth) < 1
                                      || textBox.Text.Contains(Environment.NewLine);
@@ -83,7 +104,8 @@
 
                 case ComboBox comboBox:
                     // A ComboBox uses the same within-1 width test as TextBox, but without the
-                    // new-line check.
+                    // new-line check. An empty ComboBox can pass this test too, so SetToolTip
+                    // also looks at the text.
                     isTextObscured = Math.Abs(this.AssociatedObject.DesiredSize.Width
                                               - this.AssociatedObject.ActualWidth) < 1;
                     this.SetToolTip(comboBox.Text, isTextObscured);
@@ -96,20 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the tooltip that is on the control now asks for the text tooltip not to be shown.
+        /// </summary>
+        /// <remarks>
+        /// SetToolTip never sets a blank tooltip, so one that is found here was set from outside this behaviour.
+        /// </remarks>
+        private void UpdateToolTipSuppression()
+        {
+            switch (this.AssociatedObject.ToolTip)
+            {
+                case null:
+                    // Either no tooltip was set or an earlier mouse enter cleared it, so whatever
+                    // was found before still holds.
+                    break;
+
+                case string toolTipText:
+                    this.isToolTipSuppressed = string.IsNullOrWhiteSpace(toolTipText);
+                    break;
+
+                default:
+                    // A tooltip that is not a string has content, which ends the suppression.
+                    this.isToolTipSuppressed = false;
+                    break;
+            }
+        }
+
         private void SetToolTip(string text, bool isTextObscured)
         {
-            var limitToolTipToObscuredText = isTextObscured;
-            // A string tooltip that is empty or whitespace suppresses the text tooltip. A null or
-            // non-string tooltip leaves the decision to isTextObscured alone.
-            switch (this.AssociatedObject.ToolTip)
-            {
-                case string customToolTipText:
-                    limitToolTipToObscuredText = isTextObscured && !string.IsNullOrWhiteSpace(customToolTipText);
-                    break;
-            }
+            // Blank text is never shown. It would give an empty tooltip, which would be taken for a
+            // request to suppress the text tooltip the next time the mouse enters.
+            var showToolTip = isTextObscured
+                              && !this.isToolTipSuppressed
+                              && !string.IsNullOrWhiteSpace(text);
 
             // When shown, the control's own text replaces any existing tooltip.
-            this.AssociatedObject.ToolTip = limitToolTipToObscuredText ? text : null;
+            this.AssociatedObject.ToolTip = showToolTip ? text : null;
         }
     }
 }
